An update model hands back every column that was set, even when the value is the one the row already holds. An edit form that fills the model from all its fields therefore rewrites the whole set each time, and the caller cannot tell whether the user changed anything. A caller that knows the stored row should be able to give it to the model, get only the columns that differ for "upd", and ask whether any differ at all. Inserts, and updates where no stored row is given, must behave as today.

DataModel keeps one dictionary, and Set does nothing more than store a value under its column name. The documented contract of GetData follows from that: "upd" gives only the columns set, null values included. So "set" is the only notion of change the class has. It cannot tell a column the user edited from one the form copied back unchanged, because nothing in it remembers what the row held before.

That matters for edit screens. A complaint edit handler sets resolve_notes from its text box, and such a handler probably sets its other fields the same way, touched or not. The resulting update carries values nobody changed, and it can put an old value back over one written in the meantime. The caller also has no cheap way to learn that a save would change nothing.

I could leave this to the callers and have each compare its fields before calling Set. That spreads the same comparison over every form, along with its traps around null and number types. The model already holds the new values, so it is the natural place for the comparison; all it lacks is the row as it was read. I therefore let a caller record that row through SetStored, and let GetData drop the matching columns for "upd". I would rather not make Set skip equal values, because then the answer would depend on whether the row was recorded before or after the fields were set. Comparing when the data is asked for keeps the order free, and a field changed and then changed back drops out as it should.

Take a model with resolve_notes set to "Replaced" and status set to "open", for a row holding DBNull and "open". Under the present lines "upd" gives both columns. With the row recorded it gives resolve_notes alone. If resolve_notes is set to null instead, the present result is again two columns, while the new one is empty, since null and DBNull both mean the column has no value. The recorded row has its nulls turned into DBNull on the way in and the set value gets the same treatment when compared, so one Equals call covers that case.

Numbers need more care. A boxed int 5 does not equal a boxed long 5, and a form may well hold an int where the database returns another integer type. Plain Equals would report such a column as changed on every save. I compare integers and decimals through decimal, which holds every value of those types exactly, including the largest ulong. Floats stay out of this, because converting them to decimal rounds, and a rounded comparison could hide a real change.

Wherever the comparison is unsure, it should err towards writing. A column missing from the recorded row counts as changed, a string "5" against a number 5 counts as changed, and two separate byte arrays with the same content count as changed. Each of those costs one redundant column, which is what happens today anyway. The opposite mistake would silently lose an edit. Column names in the recorded row are matched without regard to case, because MySQL treats them that way and a row read from it carries the casing of the table definition.

An empty result is now possible for a model that has values, and an UPDATE with nothing to assign is not valid SQL. A caller that records a row must be able to see this first, so HasChanges answers whether "upd" would give any column. It uses the same test as GetData, so the two cannot disagree. Without a recorded row it is true as soon as one value has been set.

Existing callers are unaffected. With no row recorded, every column counts as changed and "upd" gives exactly what it gives now. The filter sits in the else branch, so "add" never consults the recorded row: an insert needs all its values, and its defaults are filled in as before. Any operation text other than "add" is treated like "upd" today, and that remains so. The comment on GetData has to mention the recorded row, since "only the columns set" is no longer the whole rule.

Tests should pin down the model without a recorded row first, for both operations. After that come an equal string, null against DBNull, int against long, a decimal differing only in trailing zeros, a column absent from the row, and a name differing only in case. One test should show that "add" still returns a column equal to the recorded one, and another that recording a second row fully replaces the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenriTia
 {
@@ -27,6 +28,10 @@
         private readonly TableSchema schema;
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
 
+        // The row as last read; MySQL column names do not depend on case.
+        private readonly Dictionary<string, object> stored =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
         public DataModel(TableSchema schema)
         {
             this.schema = schema;
@@ -38,8 +43,25 @@
         }
 
         /// <summary>
-        /// A new dictionary each call: "upd" gives only the columns set, null values included;
-        /// "add" also gives the schema's defaults for the columns not set.
+        /// Records the row as the database holds it, in place of any row recorded before, so that
+        /// an update can leave out the columns that keep their value.
+        /// </summary>
+        public void SetStored(IDictionary<string, object> row)
+        {
+            stored.Clear();
+            foreach (var item in row)
+                stored[item.Key] = item.Value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// False when "upd" would give no column at all, so that there is no update to run.
+        /// </summary>
+        public bool HasChanges => values.Keys.Any(IsChanged);
+
+        /// <summary>
+        /// A new dictionary each call: "upd" gives only the columns set, null values included,
+        /// without those that equal the stored row if one was recorded; "add" gives every column
+        /// set and also the schema's defaults for the columns not set.
         /// </summary>
         public Dictionary<string, object> GetData(string operation)
         {
@@ -53,8 +75,39 @@
                         data[item.Key] = item.Value();
                 }
             }
+            else
+            {
+                foreach (var column in values.Keys)
+                {
+                    if (!IsChanged(column))
+                        data.Remove(column);
+                }
+            }
 
             return data;
+        }
+
+        // In doubt a column counts as changed: a needless write is harmless, a lost edit is not.
+        private bool IsChanged(string column)
+        {
+            object before;
+            if (!stored.TryGetValue(column, out before))
+                return true;
+
+            var value = values[column] ?? DBNull.Value;
+
+            // The database may return another number type than the one that was set.
+            if (IsExactNumber(value) && IsExactNumber(before))
+                return Convert.ToDecimal(value) != Convert.ToDecimal(before);
+
+            return !value.Equals(before);
+        }
+
+        private static bool IsExactNumber(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte
+                || value is decimal;
         }
     }
 
